Switching a view model between preview and edit mode gives the caller no way to know when the subclass's reaction to the switch has finished. Code that has to continue after that work, or handle its failure, can only guess with a delay. Offer a way to change the mode and wait for that reaction. Plain assignment to isPreviewMode should behave as it does today.

The isPreviewMode setter stores the value, raises the notice for isPreviewMode, calls _IsPreviewModeDegisti and then raises the notice for isEditMode. The hook returns a Task, but the setter drops it, and the comment above it admits that an override's work after its first await can finish later. The cause is structural: a property setter cannot await and has no return value through which to pass the task on. This matters in practice, since vmFatura and vmUrun both override the hook as async methods, so there can be real pending work behind a mode switch.

I want a method that performs the same switch and returns the hook's task. I call it _fnPreviewModeAyarla, move the setter's four statements into it and let the setter call it and discard the result. That leaves one sequence to maintain, so the two ways of switching cannot drift apart. Keeping the last task in a field or property would be the other obvious route, but a handler of the isEditMode notice could switch the mode again and replace that task before the first caller reads it. A local variable ties each returned task to the call that started it.

Take a model with isPreviewMode true and an override that awaits a 200 ms load. Under the present lines, assigning false sets the flag, raises both notices and returns while the load is still pending, so the caller's next statement runs too early. With the new method, awaiting _fnPreviewModeAyarla(false) sets the flag and raises both notices just as early, but the caller resumes only after the load ends. With a hook that returns an already completed task, the await continues at once, so models without asynchronous work pay almost nothing.

Failures need care. If the override throws after its first await, the setter still drops the faulted task, as now, while a caller that awaits the new method receives the exception. I keep the method itself non-async on purpose: a non-async override that throws before returning a task then still throws straight through the setter, before the isEditMode notice. Marking the method async would capture that exception in a discarded task and quietly change what plain assignment does. Assigning the value the flag already has still runs the whole sequence, and I leave that alone.

Existing assignments such as vm.isPreviewMode = true need no change. The ordering comment moves along with the statements, and the setter's comment now points to the awaitable way. A test should use an override held open by a TaskCompletionSource and pin down that both notices arrive in order while the returned task is incomplete, that it completes once the source does, that a fault set on the source reaches the awaiting caller, and that plain assignment returns without waiting.

@@ -57,15 +57,11 @@
 		public bool isPreviewMode
 		{
 			get => _isPreviewMode;
-			// Order is: notify isPreviewMode, start the _IsPreviewModeDegisti hook, then notify
-			// isEditMode. The hook's task is not awaited, so an override's work after its first
-			// await can finish later.
-			set
-			{
-				_isPreviewMode = value;
-				OnPropertyChanged(nameof(isPreviewMode));
-				_IsPreviewModeDegisti();
-				OnPropertyChanged(nameof(isEditMode));
+			// A setter cannot await, so the hook's task is dropped here and an override's work
+			// after its first await can finish later. Use _fnPreviewModeAyarla to wait for it.
+			set
+			{
+				_ = _fnPreviewModeAyarla(value);
 			}
 		}
 
@@ -233,6 +229,25 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Switches preview mode exactly as the isPreviewMode setter does, but returns the task of
+		/// the _IsPreviewModeDegisti hook, so the caller can await an override's work and gets
+		/// its exception.
+		/// </summary>
+		public Task _fnPreviewModeAyarla(bool yeniDeger)
+		{
+			// Order is: notify isPreviewMode, start the hook, then notify isEditMode without
+			// waiting for the hook to finish.
+			// Not async on purpose: an exception thrown before the hook returns its task must
+			// still leave through the setter.
+			_isPreviewMode = yeniDeger;
+			OnPropertyChanged(nameof(isPreviewMode));
+			var hookTask = _IsPreviewModeDegisti();
+			OnPropertyChanged(nameof(isEditMode));
+
+			return hookTask;
+		}
+
 		public static async Task _fnAzajykGarash(int delayMs = 100)
 		{
 			// Zero or negative returns without yielding. The default waits 100 ms.
